Deserialize falls over, or silently gets the value wrong, when the XML has an element for a number, date, enum or flag field but the element is empty. An empty `ClinicNum`, `ProvisionStatus` or date element throws out of the method and loses the whole record. An empty `VendorPlatform` element also throws. An empty `IsTollFree` element quietly comes back as true. Such XML does not come from Serialize, but it does come from hand-built or trimmed payloads.

A blank element for one of these fields should leave that field at the value a freshly created record has, the same as a missing element does today. Non-blank values, including malformed ones, should behave exactly as they do now.

In Deserialize, each start element's name is captured, then `reader.Read()` moves onto the content. The existing comment says that this single read covers both an empty element and one with text, so for `<ClinicNum></ClinicNum>` the following `ReadContentAsString()` gives back empty text. Each case then hands that text straight to a converter.

For the string fields, empty text is harmless. The numeric fields are different: `Convert.ToInt64("")` and `Convert.ToInt32("")` throw a FormatException. The three dates go through `DateTime.ParseExact("", "yyyyMMddHHmmss", null)`, which also throws. `Enum.Parse` on an empty name throws an ArgumentException. Any of these escapes the using block, so one blank element discards every other field already read.

`IsTollFree` is worse because it does not throw. The test is `reader.ReadContentAsString() != "0"`, so empty text counts as true.

Two examples show the change. For `<SMSPhone><ClinicNum></ClinicNum></SMSPhone>`, today's code throws a FormatException. With the change it returns a record whose ClinicNum keeps the new object's value of 0. For `<SMSPhone><IsTollFree></IsTollFree></SMSPhone>`, today's code returns IsTollFree true. With the change it keeps the new object's value, which is probably false. A document holding `<IsTollFree>1</IsTollFree>` still reads back true, and `<ClinicNum>abc</ClinicNum>` still throws as before.

The method already treats a missing element as "keep the default", and its own comment says so. A blank element carries no more information than a missing one, so giving it the same treatment is the most consistent rule. I considered catching exceptions around the switch, the way FromDataTable swallows errors per row. That would also hide genuinely malformed values such as "abc" and would change which inputs throw, and that is more than this task asks for. So I only short-circuit when the text is empty or whitespace, and I still hand non-blank text to the same converters as today.

To keep the switch readable, I add one private helper that reads the content and returns null when it is blank. I add two thin wrappers on top of it for the long and date fields; each takes the field's current value and returns it unchanged on blank input. These are private, so nothing outside the class sees them.

`VendorPlatform`, `IsTollFree` and `ProvisionStatus` each have their own conversion, so they use the blank-check helper inline and assign only when there is text. Whitespace-only text also counts as blank. Today `Convert.ToInt64("  ")` throws, and nobody could rely on that. Non-blank text is passed through untrimmed, so `Int64` parsing keeps its usual tolerance for surrounding spaces and `ParseExact` keeps its strictness. `VendorPlatform` still runs `ReplaceEscapes` before `Enum.Parse`, so a non-blank name is matched exactly as before. Declaring locals directly inside case sections is legal in C#, and each name is distinct, so there is no scope clash.

Several comments become inaccurate and need mending. The comment above the switch should say that blank elements also keep the defaults. The `VendorPlatform` comment should mention the blank case next to the unknown-name throw. The comment in Serialize claims Deserialize treats any text other than "0" as true, which is no longer true for blank text, so it needs the word "non-blank". Serialize itself, the tag names and the formats stay untouched, so existing stored XML reads back identically. FromDataTable and ListToTable are out of scope.

A test should cover the following:
- Each of the ten non-string fields wrapped in an empty element, and also in a self-closing element, with the assertion that the result equals a new `TableTypes.SMSPhone` for that field.
- `IsTollFree` specifically with empty text, expecting the default and not true.
- A round trip of a fully populated record through Serialize and Deserialize, to confirm nothing else moved.
- Non-blank bad values, such as "abc" for `ClinicNum` and "Nope" for `VendorPlatform`, still throwing as they do today.

@@ -29,6 +29,32 @@
 		{ }
 
 		/// <summary>
+		/// Reads the text of the current element and returns null when it is empty or only
+		/// whitespace, so a blank element can leave its field at the value it already holds.
+		/// </summary>
+		private static string ReadNonBlankContent(XmlReader reader)
+		{
+			string content = reader.ReadContentAsString();
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return null;
+			}
+			return content;
+		}
+
+		private static long ReadLong(XmlReader reader, long currentValue)
+		{
+			string content = ReadNonBlankContent(reader);
+			return content == null ? currentValue : Convert.ToInt64(content);
+		}
+
+		private static DateTime ReadDateTime(XmlReader reader, DateTime currentValue)
+		{
+			string content = ReadNonBlankContent(reader);
+			return content == null ? currentValue : DateTime.ParseExact(content, "yyyyMMddHHmmss", null);
+		}
+
+		/// <summary>
 		/// Builds the XML by appending text, so every string field goes through EscapeForXml before
 		/// it lands between tags.
 		/// </summary>
@@ -55,7 +81,7 @@
 			// The enum is written by member name, and Deserialize reads it back with Enum.Parse by
 			// name, so renaming a member breaks older XML.
 			strbuild.Append("<VendorPlatform>").Append(SerializeStringEscapes.EscapeForXml(smsphone.VendorPlatform.ToString())).Append("</VendorPlatform>");
-			// Deserialize treats any text other than "0" as true, so "1" reads back as true.
+			// Deserialize treats any non-blank text other than "0" as true, so "1" reads back as true.
 			strbuild.Append("<IsTollFree>").Append(smsphone.IsTollFree ? "1" : "0").Append("</IsTollFree>");
 			strbuild.Append("<ApiPassword>").Append(SerializeStringEscapes.EscapeForXml(smsphone.ApiPassword)).Append("</ApiPassword>");
 			strbuild.Append("<SessionToken>").Append(SerializeStringEscapes.EscapeForXml(smsphone.SessionToken)).Append("</SessionToken>");
@@ -92,35 +118,44 @@
 						string elementName = reader.Name;
 						reader.Read();//reader.Read(); covers both read null element & read content as string. Successive read on same element will fail.
 						// Names that match no case fall through and are ignored, and fields with
-						// no element keep the defaults of the new object.
+						// no element, or a blank number, date, enum or flag element, keep the
+						// defaults of the new object.
 						switch (elementName)
 						{
 							case "SMSPhoneNum":
-								smsphone.SMSPhoneNum = Convert.ToInt64(reader.ReadContentAsString());
+								smsphone.SMSPhoneNum = ReadLong(reader, smsphone.SMSPhoneNum);
 								break;
 							case "CustPatNum":
-								smsphone.CustPatNum = Convert.ToInt64(reader.ReadContentAsString());
+								smsphone.CustPatNum = ReadLong(reader, smsphone.CustPatNum);
 								break;
 							case "VLN":
 								smsphone.VLN = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 								break;
 							case "ClinicNum":
-								smsphone.ClinicNum = Convert.ToInt64(reader.ReadContentAsString());
+								smsphone.ClinicNum = ReadLong(reader, smsphone.ClinicNum);
 								break;
 							case "CountryCode":
 								smsphone.CountryCode = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
 								break;
 							case "DateTimeActivated":
-								smsphone.DateTimeActivated = DateTime.ParseExact(reader.ReadContentAsString(), "yyyyMMddHHmmss", null);
+								smsphone.DateTimeActivated = ReadDateTime(reader, smsphone.DateTimeActivated);
 								break;
 							case "VendorPlatform":
 								// Escapes are undone before parsing, so the name matches the one
-								// Serialize escaped; an unknown name makes Enum.Parse throw out of
-								// this method.
-								smsphone.VendorPlatform = (SMSVendor)Enum.Parse(typeof(SMSVendor),SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString()));
+								// Serialize escaped; a blank element keeps the default, and an
+								// unknown name makes Enum.Parse throw out of this method.
+								string vendorPlatform = ReadNonBlankContent(reader);
+								if (vendorPlatform != null)
+								{
+									smsphone.VendorPlatform = (SMSVendor)Enum.Parse(typeof(SMSVendor),SerializeStringEscapes.ReplaceEscapes(vendorPlatform));
+								}
 								break;
 							case "IsTollFree":
-								smsphone.IsTollFree = reader.ReadContentAsString() != "0";
+								string isTollFree = ReadNonBlankContent(reader);
+								if (isTollFree != null)
+								{
+									smsphone.IsTollFree = isTollFree != "0";
+								}
 								break;
 							case "ApiPassword":
 								smsphone.ApiPassword = SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
@@ -131,16 +166,20 @@
 							case "ProvisionStatus":
 								// The text is parsed to an int first, then mapped back to
 								// ProvisionStat by position.
-								smsphone.ProvisionStatus = Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<TableTypes.ProvisionStat>();
+								string provisionStatus = ReadNonBlankContent(reader);
+								if (provisionStatus != null)
+								{
+									smsphone.ProvisionStatus = Convert.ToInt32(provisionStatus).ToEnumFromOrdinal<TableTypes.ProvisionStat>();
+								}
 								break;
 							case "RegistrationKeyNum":
-								smsphone.RegistrationKeyNum = Convert.ToInt64(reader.ReadContentAsString());
+								smsphone.RegistrationKeyNum = ReadLong(reader, smsphone.RegistrationKeyNum);
 								break;
 							case "DateTimeTransmit":
-								smsphone.DateTimeTransmit = DateTime.ParseExact(reader.ReadContentAsString(), "yyyyMMddHHmmss", null);
+								smsphone.DateTimeTransmit = ReadDateTime(reader, smsphone.DateTimeTransmit);
 								break;
 							case "DateTimeExpired":
-								smsphone.DateTimeExpired = DateTime.ParseExact(reader.ReadContentAsString(), "yyyyMMddHHmmss", null);
+								smsphone.DateTimeExpired = ReadDateTime(reader, smsphone.DateTimeExpired);
 								break;
 						}
 					}
